The device commands that only check their arguments and pass them on each carry their own copy of the same argument check, forwarding call and failure handling. The two authentication setters also each repeat the rule that picks a command variant from DefaultServer. Any change to these rules must be made by hand in every copy, and it is easy to miss one. Each rule should be stated once and shared. Return values, exceptions and the commands sent must stay as they are. When a forwarded command fails, the debug log must still show which command it was.

Nearly every handler here does the same small job. It rejects a null array with STC_ERR_PARA, rejects an empty array with the same code, calls the base command processor, and on any exception logs the stack trace and rethrows. Seven handlers do exactly that with the three-argument call, from Get_PrinterEncryption_Setting to Get_AuditLogStatus. Each one spells the sequence out in full, so the only thing that sets them apart is the method name.

The cost shows up in maintenance rather than in a wrong result. If the rule for a bad input array or for a failed command ever changes, someone has to find each copy and alter it identically. The comments already hint at this: several of them say little more than that the guard is the same as in the other pass-through handlers. A comment that points at a sibling is a good sign that the code wants to live in one place.

The second duplicated rule is more specific. Set_AuthPermanent_Setting and Set_AuthServer_Setting both convert a DefaultServer value with Convert.ToUInt32, append _WO_DefaultServer when it is zero and _W_DefaultServer otherwise, and then forward the resulting name. The suffixes are part of command names, so a slip in one copy would send a different command. That alone justifies a single statement of the rule.

I want three private helpers placed right after Set_SMime, ahead of the handlers that use them. CheckCommandInput holds the array check, ForwardCommand does the check plus the forwarding and failure handling, and ForwardDefaultServerCommand picks the variant and forwards it. The protected handlers keep their names and signatures, because RawSocketIf derives from SoapDevice and the command table most likely refers to these methods by name.

I considered dropping the thin handlers altogether and binding their commands straight to a shared method. That would reach into the command table and could break a derived class that calls one of them. Keeping each handler as a single return statement gets nearly all of the benefit, and the documentation block above each command stays where people look for it.

The order of the check matters. Today it runs before the try, so a null or empty array throws without a stack trace being logged. ForwardCommand calls CheckCommandInput before its own try for that reason. Inside CheckCommandInput the two tests join into one condition, with the null test first so that GetLength is never reached on a null reference. Both cases already throw the same code, so nothing separates them for a caller.

Take Get_AuthDevice_Setting with an empty object array. Under the present lines the null test passes, GetLength(0) is 0, and a SoapException with STC_ERR_PARA leaves the method before base.ProcessCommand is touched. Under the new lines the handler goes straight to ForwardCommand, CheckCommandInput finds the length 0 and throws the same exception with the same code. The logging catch is not entered either way.

The authentication setters cannot leave the check to the forwarding step, because they take the type of objIn[0] before they read their flag. They therefore call CheckCommandInput first, and then read the field as they do now. I keep that read, its path and its parameter-error message in each handler. The paths differ, and each message names its own handler and path, so moving them into the helper would mean passing in both pieces of text just to rebuild the same strings.

Take Set_AuthPermanent_Setting with the command text of that name and a DefaultServer of 2. Today the copy of the command becomes Set_AuthPermanent_Setting_W_DefaultServer and goes to base.ProcessCommand. With the shared rule the value 2 reaches ForwardDefaultServerCommand, is not zero, and yields the same text. A value of 0 gives the _WO_DefaultServer form in both versions, and the same holds for Set_AuthServer_Setting with its own command text.

A negative DefaultServer is the awkward edge. For -1, Convert.ToUInt32 throws OverflowException, and because the conversion sits inside the try, that exception is logged and rethrown today. I keep the conversion inside the helper's try so this stays true. Doing the conversion in the handler and passing only a finished command name to ForwardCommand would look tidier, but it would silently drop that log entry.

One effect of sharing the catch needs attention. The stack trace of a caught exception runs from the throw point to the method that catches it, so today the logged trace ends in the handler and thereby tells the reader which command failed. Once the catch sits in a helper, the trace ends there instead, and seven commands would look alike in the log. So both forwarding helpers write a line with the command text just before the trace. For the authentication setters that line carries the suffix once it has been chosen, and the plain command if the conversion itself fails. This extra line, and the last frame of the logged trace, are the only differences I expect anyone to notice.

Get_MiddleServer_Setting is the exception among the simple handlers. It calls the four-argument base.ProcessCommand with false, and I do not want to assume that this equals the three-argument call. A flag on ForwardCommand would serve this one handler only, and it would blur which overload the others use. It therefore takes the shared array check and keeps its own try. Its catch is still in the handler, so its trace names the right method without the extra line. The comment there has to explain why it does not go through ForwardCommand.

The helpers call base.ProcessCommand explicitly, just as the handlers do. If a derived class overrides that method, an unqualified call would start going to the override, so the qualifier has to stay. It is also worth checking that no base class or other part of this class already has a member with one of the three new names; they are specific enough that a clash is unlikely.

Tests should pin the observable contract. For each handler, a null and an empty array should give STC_ERR_PARA and reach no command, and a valid array should send the unchanged command text and return 0. For both authentication setters, the values 0, 1 and 2 should give the expected suffixes, and -1 should surface as OverflowException with a log entry. An exception from the processor should come out as the same object, with the command text logged ahead of the trace, and Get_MiddleServer_Setting should still pass false.

@@ -172,6 +172,65 @@
 			// Reached only when every step succeeded; no error path returns a nonzero code.
 			return 0;
 		}//---- Set_SMime
+
+		//--------------------------------------------------------------------------
+		/// <summary>入力引数配列を確認する。nullまたは空の場合はSTC_ERR_PARAとする。</summary>
+		//--------------------------------------------------------------------------
+		private void CheckCommandInput(object[] objIn)	//------- CheckCommandInput
+		{
+			if(objIn == null || objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
+				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
+			}
+		}//---- CheckCommandInput
+
+		//--------------------------------------------------------------------------
+		/// <summary>入力引数配列を確認し、そのまま基本Dllのコマンド処理へ渡す。</summary>
+		//--------------------------------------------------------------------------
+		private int ForwardCommand(string cmd, object[] objIn, object[] objOut)	//------- ForwardCommand
+		{
+			// The check stays outside the try, so a bad array is thrown without a stack-trace log.
+			CheckCommandInput(objIn);
+			try{
+				//	基本Dllのコマンド処理
+				base.ProcessCommand(cmd, objIn, objOut);
+			}
+			catch(Exception e){
+				// The trace ends in this shared method, so the command is logged by name first.
+				m_debugLog.OutputFormattedDebugString("    [ERR_COMMAND](" + cmd + ")");
+				m_debugLog.OutputFormattedDebugString(e.StackTrace);
+				throw;
+			}
+			return 0;
+		}//---- ForwardCommand
+
+		//--------------------------------------------------------------------------
+		/// <summary>DefaultServerの値でコマンドを選択し、基本Dllのコマンド処理へ渡す。</summary>
+		//--------------------------------------------------------------------------
+		private int ForwardDefaultServerCommand(string cmd, object defaultServer, object[] objIn, object[] objOut)	//------- ForwardDefaultServerCommand
+		{
+			// The copy receives the suffix, so a failure is logged with the variant that was sent.
+			string tempCmd = cmd;
+			// Choosing the suffix sits inside the try, so conversion errors get the same logging
+			// and rethrow as command failures.
+			try{
+				// Zero picks the variant without a default server, any other value the one with
+				// it. Convert.ToUInt32 throws OverflowException for a negative value.
+				if(Convert.ToUInt32(defaultServer) == 0){
+					tempCmd += "_WO_DefaultServer";
+				}else{
+					tempCmd += "_W_DefaultServer";
+				}
+				//	基本Dllのコマンド処理
+				base.ProcessCommand(tempCmd, objIn, objOut);
+			}
+			catch(Exception e){
+				m_debugLog.OutputFormattedDebugString("    [ERR_COMMAND](" + tempCmd + ")");
+				m_debugLog.OutputFormattedDebugString(e.StackTrace);
+				throw;
+			}
+			return 0;
+		}//---- ForwardDefaultServerCommand
+
 		//--------------------------------------------------------------------------
 		/// <summary>
 		/// <para>プリンタ暗号化設定情報取得を行う</para>
@@ -187,28 +246,9 @@
 
 		protected int Get_PrinterEncryption_Setting(string cmd, object[] objIn, object[] objOut)	//------- Get_PrinterEncryption_Setting
 		{
-			// No input array, or one with no elements, is a parameter error; the later handlers
-			// use the same guard.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			// The array is forwarded unchanged, and the base processor fills objOut.
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				// Only the stack trace is logged, not the message; throw; then passes the same
-				// exception on to the caller.
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
 			// The documented nonzero return is never produced; any failure arrives as an
 			// exception.
-			return 0;
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Get_PrinterEncryption_Setting
 
 
@@ -229,23 +269,7 @@
 
 		protected int Get_AuthDevice_Setting(string cmd, object[] objIn, object[] objOut)	//------- Get_AuthDevice_Setting
 		{
-			// Same null and empty guard as the other pass-through handlers.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				// Logs the stack trace and rethrows the unchanged exception.
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Get_AuthDevice_Setting
 
 
@@ -266,23 +290,8 @@
 
 		protected int Set_AuthDevice_Setting(string cmd, object[] objIn, object[] objOut)	//------- Set_AuthDevice_Setting
 		{
-			// Same guard; objIn is forwarded as given, with no per-field checks in this layer.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				// Logs the stack trace and rethrows the unchanged exception.
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			// objIn is forwarded as given, with no per-field checks in this layer.
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Set_AuthDevice_Setting
 
 
@@ -302,45 +311,19 @@
 
 		protected int Set_AuthPermanent_Setting(string cmd, object[] objIn, object[] objOut)	//------- Set_AuthPermanent_Setting
 		{
-			// A copy of cmd receives the DefaultServer suffix, so cmd itself stays unchanged.
-			string tempCmd = cmd;
-
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
+			// The check comes first because objIn[0] is read here, before anything is forwarded.
+			CheckCommandInput(objIn);
 			Assembly ifLoader = Assembly.GetAssembly(objIn[0].GetType());
 			object objRet = null;
-			// The flag is read before the try, so a missing field ends as STC_ERR_PARA without a
+			// The flag is read outside any try, so a missing field ends as STC_ERR_PARA without a
 			// stack-trace log.
 			bool bRet = base.GetObjectValue(ifLoader, base.GetOuterStructNameSpace(), "cSetAuthPermanentSettingIPData.SetAuthInf.AuthMode.ServerSetting.DefaultServer", objIn[0], ref objRet); 
 			if(bRet == false){
 				m_debugLog.OutputFormattedDebugString("    [ERR_PARA](Set_AuthPermanent_Setting)    (cSetAuthPermanentSettingIPData.SetAuthInf.AuthMode.ServerSetting.DefaultServer)");
 				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
 			}
-			// Choosing the suffix sits inside the try, so conversion errors get the same logging
-			// and rethrow as command failures.
-			try{
-				// Zero picks the variant without a default server, and any other value picks the
-				// variant with one; for example, DefaultServer 2 gives
-				// "Set_AuthPermanent_Setting_W_DefaultServer". Convert.ToUInt32 throws
-				// OverflowException for a negative value, which the catch logs and rethrows.
-				if(Convert.ToUInt32(objRet) == 0){
-					tempCmd += "_WO_DefaultServer";
-				}else{
-					tempCmd += "_W_DefaultServer";
-				}
-
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(tempCmd, objIn, objOut);
-			}
-			catch(Exception e){
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			// For example, DefaultServer 2 sends "Set_AuthPermanent_Setting_W_DefaultServer".
+			return ForwardDefaultServerCommand(cmd, objRet, objIn, objOut);
 		}//---- Set_AuthPermanent_Setting
 
         //--------------------------------------------------------------------------
@@ -359,14 +342,7 @@
 
 		protected int Set_AuthServer_Setting(string cmd, object[] objIn, object[] objOut)	//------- Set_AuthServer_Setting
 		{
-			string tempCmd = cmd;
-
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
+			CheckCommandInput(objIn);
 			Assembly ifLoader = Assembly.GetAssembly(objIn[0].GetType());
 			object objRet = null;
 			// Same rule as Set_AuthPermanent_Setting, but the flag is read from SetAuthServerInf
@@ -376,23 +352,8 @@
 				m_debugLog.OutputFormattedDebugString("    [ERR_PARA](Set_AuthServer_Setting)    (cSetAuthServerSettingIPData.SetAuthServerInf.DefaultServer)");
 				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
 			}
-			try{
-				// For example, DefaultServer 0 turns the command into
-				// "Set_AuthServer_Setting_WO_DefaultServer".
-				if(Convert.ToUInt32(objRet) == 0){
-					tempCmd += "_WO_DefaultServer";
-				}else{
-					tempCmd += "_W_DefaultServer";
-				}
-
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(tempCmd, objIn, objOut);
-			}
-			catch(Exception e){
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			// For example, DefaultServer 0 sends "Set_AuthServer_Setting_WO_DefaultServer".
+			return ForwardDefaultServerCommand(cmd, objRet, objIn, objOut);
 		}//---- Set_AuthServer_Setting
 
 
@@ -411,23 +372,7 @@
 
 		protected int Get_HeaderFooterInf(string cmd, object[] objIn, object[] objOut)	//------- Get_HeaderFooterInf
 		{
-			// Same guard as the other pass-through handlers.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				// Logs the stack trace and rethrows the unchanged exception.
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Get_HeaderFooterInf
 
 
@@ -448,15 +393,10 @@
 		//--------------------------------------------------------------------------
 		protected int Get_MiddleServer_Setting(string cmd, object[] objIn, object[] objOut)	//------- Get_MiddleServer_Setting
 		{
-			// Same guard as the other pass-through handlers.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
+			CheckCommandInput(objIn);
 			// Unlike its siblings, this handler calls the four-argument base.ProcessCommand
-			// overload, passing false as the last argument.
+			// overload, passing false as the last argument, so it keeps its own try instead of
+			// going through ForwardCommand.
 			try{
 				//	基本Dllのコマンド処理
 				base.ProcessCommand(cmd, objIn, objOut, false);
@@ -483,23 +423,7 @@
 		//--------------------------------------------------------------------------
 		protected int Get_Program_PageName(string cmd, object[] objIn, object[] objOut)	//------- Get_Program_PageName
 		{
-			// Same guard as the other pass-through handlers.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				// Logs the stack trace and rethrows the unchanged exception.
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Get_Program_PageName
 
 
@@ -517,22 +441,8 @@
 		//--------------------------------------------------------------------------
 		protected int Set_Program_PageName(string cmd, object[] objIn, object[] objOut)	//------- Set_Program_PageName
 		{
-			// Same guard; the timestamp result arrives in objOut through the base processor.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			// The timestamp result arrives in objOut through the base processor.
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Set_Program_PageName
 
 
@@ -550,22 +460,7 @@
 		//--------------------------------------------------------------------------
 		protected int Get_AuditLogStatus(string cmd, object[] objIn, object[] objOut)	//------- Get_AuditLogStatus
 		{
-			// Same guard as the other pass-through handlers.
-			if(objIn == null){
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			if( objIn.GetLength(0) == 0){	//StrucDataなしの場合エラー
-				throw new SoapException(SoapException.ErrorCode.STC_ERR_PARA);
-			}
-			try{
-				//	基本Dllのコマンド処理
-				base.ProcessCommand(cmd, objIn, objOut);
-			}
-			catch(Exception e){
-				m_debugLog.OutputFormattedDebugString(e.StackTrace);
-				throw;
-			}
-			return 0;
+			return ForwardCommand(cmd, objIn, objOut);
 		}//---- Get_AuditLogStatus
 
 
